With "search inside the name" turned on, the correspondence table applies whichever row comes first in the table and matches anywhere in the name. If a short source sits above a row that names the whole file, the short one wins. For example, rows "a => x" then "abc => y" turn "abc" into "xbc" instead of "y". Pasted tables are rarely sorted with this in mind.

A row that equals the whole name should always win. Failing that, the most specific partial match should win. Table order should only break ties.

Today Appliquer makes a single pass over the pairs from Paires. For each row it first skips rows already consumed when "reutiliser" is off, and rows with an empty source. It then tests whole-name equality, and then, if "partiel" is set, containment. It returns at the first row that passes either test. So equality and containment compete row by row. An early row that only occurs inside the name shadows a later row that equals the name exactly. Among several contained sources, the earliest row wins whatever its length.

That ordering is the root of the problem. Take the table "a=>x" then "abc=>y", and the file "abc.txt" with "partiel" on and the extension skipped, so s is "abc". Row 0 is not equal to "abc", but "abc" contains "a". The current code consumes row 0 and returns "xbc", giving "xbc.txt". Row 1 was the obvious intended match and is never looked at. A second case has the table "Photo=>Img" then "Photo 2023=>Archive" and the name "Photo 2023 vacances". The current code yields "Img 2023 vacances", although the second row describes the name far more precisely.

What I want is two stages. First, look across all available rows for one whose source equals the whole name, taking the earliest. Only if none exists, and only with "partiel" on, look for the available row with the longest source contained in the name. On equal lengths the earlier row wins, so table order still breaks ties. With that, the first example gives "y.txt" and the second gives "Archive vacances".

One alternative the code suggests is to keep the single loop and sort the list by source length first. That would silently change which exact row wins when the table holds duplicate sources, because today the earliest one does. It would also scramble the indices recorded in utilisees, which the field's comment ties to the list returned by Paires. Another option is to apply every contained row in turn. That would change the output far more than asked, and it would conflict with the rule that one file consumes one row. Two separate searches over the unsorted list keep indices, duplicates and the one-row rule exactly as they are.

I split the work into small private helpers. Disponible answers whether row i may still serve: always when "reutiliser" is set, otherwise only if utilisees does not hold i. This is the same condition the loop tests inline today, just inverted. Exacte returns the index of the first available row with a non-empty source equal to s under the chosen comparison, or -1. PlusLongue returns the index of the available, non-empty source that s contains with the greatest length, or -1. It replaces the current best only on a strictly greater length, so the earliest row is kept on ties. Both take the list and the StringComparison from Appliquer. That way Paires is still parsed once per call and "casse" is read the same way as before.

Appliquer then becomes short. It computes comp and liste as before. If Exacte finds a row, it records it and returns its target. If "partiel" is off, or PlusLongue finds nothing, it returns s unchanged. Otherwise it records the row and performs the same Regex.Replace as now, with Regex.Escape on the source and doubled "$" in the target. The IgnoreCase option still follows "casse", so every occurrence of the chosen source is replaced while only one row is consumed. The existing comments about the empty source, the regex escaping and the unchanged fallback move with the code they describe.

With "partiel" off, nothing changes. The old loop could only return on equality, and it did so at the first available equal row, which is exactly what Exacte returns. The interaction with "reutiliser" off also stays coherent. A consumed exact row is skipped by Exacte, and the partial stage may still pick another row, as the old loop would have done for a later row. The difference is only which row gets consumed when both kinds match: now it is the exact one rather than an earlier partial one.

Some edge cases matter. An empty s cannot match, because both helpers require a non-empty source. A source equal to the whole name is never reached by PlusLongue, because Exacte would have taken it first under the same availability rule. Case-insensitive containment uses OrdinalIgnoreCase for the containment test and RegexOptions.IgnoreCase for the replacement, as today. Lengths are compared on the source text itself, so the length that decides is that of the text found in the name.

The file's header comment describes Appliquer as returning "the first pair whose source equals the whole name" and replacing occurrences of "the first source found inside the name". The second half becomes false, so I rewrite it to describe the exact-then-longest order. The note on utilisees stays accurate, since indices still refer to the list from Paires. No setting, label or stored format changes. The callers that construct the rule or check its type are unaffected, because Appliquer keeps its signature and Paires keeps its shape.

Tests should pin several cases. The "a"/"abc" table on "abc" should give "y". The "Photo"/"Photo 2023" table should favour the longer row. Two contained sources of equal length should keep table order. With "partiel" off, results should be identical to the current ones, including duplicate exact rows. With "reutiliser" off, a batch of two "abc" files should consume the exact row first and fall back to "a" for the second, giving "y" then "xbc".

@@ -1,8 +1,9 @@
 /*
  * Renames a name by looking it up in a pasted two-column table. Paires reparses the "table"
- * setting into (from, to) pairs on every call. Appliquer walks those pairs in order and returns
- * the target of the first pair whose source equals the whole name. With "partiel" on, it can
- * instead replace every occurrence of the first source found inside the name. The utilisees set
+ * setting into (from, to) pairs on every call. Appliquer first looks across all pairs for one whose
+ * source equals the whole name and returns the target of the earliest such pair. With "partiel" on
+ * and no whole-name match, it then picks the longest source found inside the name (the earliest
+ * row on equal lengths) and replaces every occurrence of it. The utilisees set
  * records which row indices have matched since the last Debut, so when "reutiliser" is off each
  * row serves at most one file per batch.
  */
@@ -31,6 +32,9 @@
     /// </summary>
     public override void Debut(int total) => utilisees.Clear();
 
+    /// <summary>Whether row i may still serve: always with "reutiliser", otherwise once per batch.</summary>
+    private bool Disponible(int i) => B("reutiliser") || !utilisees.Contains(i);
+
     public List<(string De, string Vers)> Paires()
     {
         var res = new List<(string, string)>();
@@ -52,30 +56,50 @@
         return res;
     }
 
+    /// <summary>Index of the first available row whose source equals the whole name, or -1.</summary>
+    private int Exacte(List<(string De, string Vers)> liste, string s, StringComparison comp)
+    {
+        for (int i = 0; i < liste.Count; i++)
+            if (liste[i].De.Length > 0 && Disponible(i) && string.Equals(s, liste[i].De, comp)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the available row with the longest source found inside the name, or -1. On equal
+    /// lengths the earlier row wins, so the table order still breaks ties.
+    /// </summary>
+    private int PlusLongue(List<(string De, string Vers)> liste, string s, StringComparison comp)
+    {
+        int meilleur = -1;
+        for (int i = 0; i < liste.Count; i++)
+        {
+            string de = liste[i].De;
+            // An empty source is skipped because Contains("") is true for any name and would make
+            // it match everything in partial mode.
+            if (de.Length == 0 || !Disponible(i) || !s.Contains(de, comp)) continue;
+            if (meilleur < 0 || de.Length > liste[meilleur].De.Length) meilleur = i;
+        }
+        return meilleur;
+    }
+
     public override string Appliquer(string nom, Contexte c) => SansExt(nom, c, s =>
     {
         var comp = B("casse") ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         var liste = Paires();
-        for (int i = 0; i < liste.Count; i++)
-        {
-            if (!B("reutiliser") && utilisees.Contains(i)) continue;
-            (string de, string vers) = liste[i];
-            // An empty source is skipped because Contains("") is true for any name and would make
-            // it match everything in partial mode.
-            if (de.Length == 0) continue;
-            if (string.Equals(s, de, comp)) { utilisees.Add(i); return vers; }
-            if (B("partiel") && s.Contains(de, comp))
-            {
-                utilisees.Add(i);
-                // Regex.Escape makes the source literal, and doubling "$" keeps the target from
-                // being read as a group reference. All occurrences are replaced, but only one row
-                // is consumed.
-                return Regex.Replace(s, Regex.Escape(de), vers.Replace("$", "$$"),
-                    B("casse") ? RegexOptions.None : RegexOptions.IgnoreCase);
-            }
-        }
+        // A row naming the whole file wins over any row that only matches part of it, wherever
+        // the two stand in the table.
+        int i = Exacte(liste, s, comp);
+        if (i >= 0) { utilisees.Add(i); return liste[i].Vers; }
+        if (B("partiel")) i = PlusLongue(liste, s, comp);
         // No row matched, or every matching row was already used: the name is left unchanged.
-        return s;
+        if (i < 0) return s;
+        utilisees.Add(i);
+        (string de, string vers) = liste[i];
+        // Regex.Escape makes the source literal, and doubling "$" keeps the target from
+        // being read as a group reference. All occurrences are replaced, but only one row
+        // is consumed.
+        return Regex.Replace(s, Regex.Escape(de), vers.Replace("$", "$$"),
+            B("casse") ? RegexOptions.None : RegexOptions.IgnoreCase);
     });
 
     public override string Resume() => Fin(new System.Text.StringBuilder(
